The trail shot homes on a position fixed at launch, so a victim who keeps moving is chased to where they used to be. Launching code should be able, optionally, to give the shot the victim as well, so that it homes on them as they move, at the same aim height as the launch position if one was given. If the victim disappears or jumps away suddenly, as in a respawn, the shot should keep to the last good position and not swing after them. Shots given only a position must fly exactly as today.

The shot's only knowledge of its victim is targetVictimPos, a plain Vector3 that launching code probably fills in once when it creates the projectile. Update turns toward that value while the shot is inside the tracking radius, but nothing in the block that uses it refreshes it. The homing is therefore homing on a point in space. Against a standing victim that is the same thing, while against a running one the shot bends accurately toward an empty spot.

Numbers make the gap concrete. Take a victim whose pivot is at (0, 0, 20), an aim point of (0, 1, 20), a shot starting about 20 units away, and a victim strafing along x at 6 units per second. At 85 units per second the shot needs roughly 0.24 s to arrive, and by then the victim has moved about 1.4 units. Today the shot still steers for (0, 1, 20) at that moment. With following in place, targetVictimPos has become about (1.4, 1, 20), which is where the victim's body actually is.

The obvious alternative is to leave this class alone and have the launcher rewrite targetVictimPos every frame, since the field is public. That makes every launcher keep a reference to a projectile that destroys itself, and repeat the handling of vanished victims. The shot already owns the steering, so it should own this too. I add an optional public Transform, targetVictim, and keep targetVictimPos as the value the steering reads. The rotation code stays as it is, and the tracking radius still decides whether the shot turns at all.

Copying the Transform's position straight into the aim point would be a mistake. A character's pivot is often at the feet, whereas the position chosen at launch may be chest height, and the shot would then dip toward the ground. In Start I record the difference between the launch position and the victim's position and add it on every frame. In the example that offset is (0, 1, 0). It is kept in world space, so the height survives when the victim turns around. If the caller gives a victim but leaves the position at Vector3.zero, Start uses the victim's own position and the offset is zero. This setup sits outside the isEnabled check, because copies that do not report hits should home in the same way.

A victim can stop being a sensible target during the flight. If the object is destroyed, Unity's null comparison on the Transform becomes true, the refresh is skipped and targetVictimPos retains the last followed point. A respawn or teleport is subtler, since the Transform remains valid but moves a long way in one frame. If the victim above reappears at (40, 0, -10), the followed point leaps nearly 49 units. I treat any step over 5 units in a single frame as a jump, drop the reference and keep the old point. Five units per frame is 150 units per second at 30 frames per second, so ordinary running stays well below it even through a hitch.

The existing test treats Vector3.zero as no target. That is reasonable for a position nobody filled in, but a followed victim may legitimately cross the world origin. The refresh method therefore returns whether there is something to home on: true while following, otherwise the same comparison with Vector3.zero as now. The comment above the condition has to say so, and the header should mention the new mode.

Compatibility rests on the new field defaulting to null. With no victim, Start does nothing extra, the refresh goes directly to the old comparison, and targetVictimPos is never written. One thing launchers must know is that the victim has to be assigned before Start runs, which setting it right after Instantiate satisfies. While a victim is followed, outside writes to targetVictimPos that land within 5 units of the followed point are overwritten, so the field comment states both points.

Tests should pin down four cases: a position-only shot whose targetVictimPos never changes; a strafing victim whose aim point moves with them and keeps its height; a victim destroyed in flight, leaving the last point in place; and a victim moved more than 5 units in one frame, after which the shot no longer follows even if they come back. A victim passing exactly through the origin deserves a check too, since the shot should go on homing there.

@@ -2,7 +2,8 @@
  * Homing projectile that flies at 85 units per second along its local z, turning toward
  * targetVictimPos while inside a tracking radius that shrinks as it homes. It moves in Update, so
  * motion follows frame time; any collision destroys it, and only player hits with isEnabled set
- * are reported to the server.
+ * are reported to the server. When targetVictim is set, targetVictimPos moves along with that
+ * victim during the flight; otherwise it stays at the position given at launch.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     private Vector3 projectileDirection = new Vector3(0, 0, 0);
     private float shotSpeed = 85f;
     public Vector3 targetVictimPos;
+    // Optional, to be set before Start. While it is set, targetVictimPos is overwritten every
+    // frame so that the shot homes on the moving victim.
+    public Transform targetVictim;
+    // World space offset from the victim's pivot to the point aimed at on launch.
+    private Vector3 victimAimOffset = Vector3.zero;
+    // A larger move than this within one frame counts as a respawn or teleport, not as running.
+    private float maxVictimStep = 5f;
 
     public float shotLifeTime = 2f;
     private float currntlifetime;
@@ -25,6 +33,12 @@
     public  NetworkViewID shot_ownerViewID;
 	void Start () {        
         projectileDirection = new Vector3(0, 0, shotSpeed);
+        if (targetVictim != null)
+        {
+            // Without a launch position the shot aims at the victim's pivot.
+            if (targetVictimPos == Vector3.zero) targetVictimPos = targetVictim.position;
+            victimAimOffset = targetVictimPos - targetVictim.position;
+        }
         if (isEnabled)
         {
             ServerManagement_Object = GameObject.Find("_GlobalGameSetup");
@@ -32,10 +46,30 @@
         }
 	}
 
+    // Moves targetVictimPos along with the followed victim, if there is one.
+    // Returns true when the shot has a point to home on.
+    bool RefreshVictimPos()
+    {
+        if (targetVictim != null)
+        {
+            Vector3 followedPos = targetVictim.position + victimAimOffset;
+            if (Vector3.Distance(followedPos, targetVictimPos) <= maxVictimStep)
+            {
+                targetVictimPos = followedPos;
+                return true;
+            }
+            // The victim jumped away: let go and keep the last good position.
+            targetVictim = null;
+        }
+
+        return targetVictimPos != Vector3.zero;
+    }
+
     void Update()
     {
-        // A targetVictimPos of Vector3.zero is treated as no target.
-        if (targetVictimPos != Vector3.zero)
+        // Unless a victim is being followed, a targetVictimPos of Vector3.zero is treated as
+        // no target.
+        if (RefreshVictimPos())
         {
             Quaternion targetRotation = Quaternion.LookRotation(targetVictimPos - transform.position);
             if (Vector3.Distance(targetVictimPos, transform.position) < trackingDistance)
